A character can list a default animation per pose, but a pose left out of that list has nothing to play, and the whole list may be absent. Callers need to ask a character for a pose's default animation and get the Default pose's animation when the pose has none. A character without the list should offer an empty one.

PosesDefaultAnimation is a plain dictionary from CharacterPose to an animation name, and the character offers nothing beyond it. A reader who indexes it with an unlisted pose gets a KeyNotFoundException, so each one has to decide alone what a gap means. The preparation step also leaves this dictionary out: Poses and ClothingTextures become empty dictionaries when they are absent, while PosesDefaultAnimation has no such treatment there and can still be null.

I want the fallback to live on the character, since it is a rule about this data. The Default pose is the natural source, because it is the one pose that stands for the character in general. Filling the dictionary with an entry for every pose during preparation would also work, but then anyone inspecting the data could no longer tell what the author wrote from what was filled in. A lookup, GetDefaultAnimation, leaves the entries as they are. It does need the dictionary to exist, so I give it the same empty replacement its neighbours get.

Take data that maps only Default to "idle". Today, indexing with any other pose throws; the lookup returns "idle" for that pose and for Default itself. If a second pose maps to "wave", asking for it returns "wave". If the list is absent, the property is null today; after preparation it is empty and the lookup returns null for every pose. I keep null there instead of reporting an error, because default animations are probably optional. An entry that is present but blank is returned as written, since the author may mean it.

The visible side effect is that an absent list now reads as empty, so any code that compares the property with null still has to be checked. The lookup also relies on preparation having run, which is probably true of any rule handed to callers. Tests should pin down a listed pose, an unlisted pose with and without a Default entry, and an absent list.

@@ -21,6 +21,20 @@
         [JsonProperty] public Dictionary<CharacterPose, string> Poses { get; private set; }
 
         [JsonProperty] public Dictionary<CharacterPose, string> PosesDefaultAnimation { get; private set; }
+
+        /// <summary>
+        /// Returns the default animation of the given pose. A pose that has no entry uses the
+        /// animation of the Default pose; the result is null when that has no entry either.
+        /// </summary>
+        public string GetDefaultAnimation(CharacterPose pose)
+        {
+            if (PosesDefaultAnimation.TryGetValue(pose, out var animation))
+                return animation;
+
+            return PosesDefaultAnimation.TryGetValue(CharacterPose.Default, out animation)
+                ? animation
+                : null;
+        }
 
         [JsonProperty] public Dictionary<CharacterClothing, string[]> ClothingTextures { get; private set; }
 
@@ -48,6 +62,11 @@
 
             if (ClothingTextures.IsNullOrEmpty())
                 ClothingTextures = new Dictionary<CharacterClothing, string[]>();
+
+            // Default animations may be left out; GetDefaultAnimation reads this dictionary and
+            // needs it to exist.
+            if (PosesDefaultAnimation.IsNullOrEmpty())
+                PosesDefaultAnimation = new Dictionary<CharacterPose, string>();
 
             // A texture list that is absent becomes a zero-length array, so readers find no
             // entries instead of null.
